The obelisk fuel slot decides whether an item is fuel from three separate copies of the same eleven-item list, chosen by what the owning inventory happens to hold at that moment. Adding a fuel means changing all three, and missing one gives a fuel that is accepted only while the inventory is in a particular state. The slot should have a single definition of what counts as fuel, independent of the inventory's contents. Which items are accepted or refused today must not change, and any additional filter set on the slot must keep working as it does now.

CanHold answers a simple question: is the code path of the incoming stack one of the eleven fuels? It gets there in a roundabout way. It fetches slotinventory.FirstNonEmptySlot into topSlot, then branches three ways: topSlot is null, topSlot exists but its Itemstack is null, or topSlot holds a stack. Each branch then compares the path against a list of string literals and sets retval to true on a match.

I compared the three lists entry by entry. All of them contain rustydust, rusticcompound, elementalcrystals-rust-small-up, rustydust-compressed, riftcharge, elementalcrystals-rust-large-up, primordialfragment, gear-rusty, gear-temporal, artifactcore-normal and soulshard-normal, in that order. Only the indentation differs. The branching therefore has no influence on the result, and the state of the inventory is read for nothing.

The cost shows up when somebody adds a fuel. The existing comment already warns that a fuel must go into all three lists, or it is accepted only while the inventory is in a particular state. That failure would be awkward to track down. An entry added only to the first list works in an empty inventory and stops working as soon as any slot holds something, which looks like a transfer problem and not like a missing string.

The third branch has a second trap. It computes canMerge by calling Satisfies on the topSlot stack, and then never reads the variable. A reader could reasonably conclude that merging compatibility takes part in the decision, when it does not. I have to decide whether that value was meant to count or whether it should go.

I don't want to start enforcing canMerge. The first non-empty slot belongs to the whole inventory and is not necessarily this slot. One of the callers creates this slot only when the id equals SlotFuel, so the inventory has other slots too. Requiring the fuel to satisfy whatever sits in the first occupied slot would refuse valid fuel because of an unrelated item. The header comment also says that the base slot's transfer checks run after CanHold, and stacking belongs there.

So the right move is to have one list and drop the inventory lookup entirely. I put the eleven paths in a private static readonly HashSet<string> called FuelPaths, and CanHold ends by returning whether that set contains the path of the source stack's collectible. Adding a fuel then means adding one string, and there is no second place to forget.

I considered keeping the literal comparisons and moving one copy into a helper method. That would also remove the duplication, but it keeps a condition of eleven long lines in which only the quoted text matters. A set separates the data from the test. I also considered making the list configurable or exposing it publicly, but nothing here calls for that, and a public collection would become something that other classes could come to rely on.

The comparison has to stay exactly as strict as it is. String.Equals with one string argument is ordinal and case-sensitive, so I pass StringComparer.Ordinal to the set. That is also how a HashSet<string> compares by default, but writing it down makes the intent visible next to the comment about exact matching. The path is still taken without its domain, because I read the same Code.Path property as before.

Take a stack with the path gear-rusty, offered while the first occupied slot holds some unrelated item. Today topSlot and its Itemstack are both non-null, so the third branch runs, canMerge is computed and ignored, the eighth comparison matches, and the result is true. With the set, FuelPaths.Contains("gear-rusty") returns true directly. In an empty inventory the present code takes the first branch and also gives true, and the new expression is the same one in both situations.

Now take a path such as artifactcore-broken. At present all eleven comparisons fail in whichever branch is chosen, retval keeps its initial false, and the stack is refused. The set has no such entry, so Contains returns false. The same goes for Gear-Rusty with capitals, which differs from gear-rusty under an ordinal comparison. The remarks about artifactcore variants and about rustydust-compressed being listed on its own are still useful, so I carry them over to the set's documentation.

Once the lookup is gone, the slotinventory field has no reader. It is private, so no other class can depend on it, and I drop it together with its assignment in the constructor. The constructor keeps its signature, which matters because both block entity files create the slot by passing an inventory. That inventory still has to reach the base class, and I leave the constructor's declaration line alone for that reason.

Sharing the set between all instances is safe because nothing modifies it after initialisation. Client and server code can probably query slots from different threads in a single-player game, and concurrent reads of an unchanged HashSet are fine. One theoretical difference is a collectible code whose Path is null: the present Equals call would throw, while Contains would return false. A registered item should always have a path, so I don't treat that as a case that needs its own handling.

The comments need to agree with the simpler rule. The header already describes the list and the optional predicate correctly, and I add that the list does not depend on what the owning inventory holds. I also want setFilter to say that a filter can narrow the fuel list but never add to it. With a single list as the place to add a fuel, that sentence stops someone from trying to introduce a new one through the filter. The filter check itself stays ahead of the fuel test.

A test should offer each of the eleven paths twice, once with an empty inventory and once with an unrelated stack in another slot, and expect true both times. It should expect false for an unlisted artifactcore variant and for a listed path with different capitals, again in both states. A last pair should set a filter that rejects everything and see gear-temporal refused, then set a filter that accepts everything and see an unlisted item still refused. Together these pin down that the inventory has no say and that the filter only restricts.

@@ -2,9 +2,10 @@
  * Accepts only stacks whose code path exactly matches one of eleven listed fuel items, once an
  * optional predicate set through setFilter has also agreed. CanHold holds that rule and
  * CanTakeFrom applies it ahead of the base slot's transfer checks, so placing and merging into the
- * slot follow the same list.
+ * slot follow the same list. The list itself does not depend on what the owning inventory holds.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
@@ -17,9 +18,24 @@
 public class ItemSlotObeliskFuel : ItemSlot
 {
     /// <summary>
-    /// Owning inventory, consulted only for its first non-empty slot.
+    /// Every code path this slot accepts, without its domain. Matches are exact and case-sensitive:
+    /// artifactcore-normal passes but any other artifactcore variant is refused, and
+    /// rustydust-compressed passes only because it is listed on its own, not through rustydust.
     /// </summary>
-    private InventoryBase slotinventory;
+    private static readonly HashSet<string> FuelPaths = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "rustydust",
+        "rusticcompound",
+        "elementalcrystals-rust-small-up",
+        "rustydust-compressed",
+        "riftcharge",
+        "elementalcrystals-rust-large-up",
+        "primordialfragment",
+        "gear-rusty",
+        "gear-temporal",
+        "artifactcore-normal",
+        "soulshard-normal"
+    };
     /// <summary>
     /// Optional extra gate; stays null until setFilter supplies one.
     /// </summary>
@@ -27,7 +43,6 @@
 
     public ItemSlotObeliskFuel(InventoryBase inventoryIn) : base(inventoryIn)
     {
-        slotinventory = inventoryIn;
     }
 
     public override bool CanHold(ItemSlot sourceSlot)
@@ -43,77 +58,8 @@
         {
             return false;
         }
-        bool retval = false;
-        // Null when every slot in the owning inventory is empty; the branches that follow accept
-        // the same fuel paths either way.
-        ItemSlot topSlot = slotinventory.FirstNonEmptySlot;
-        if (topSlot == null)
-        {
-            // Matches are exact and case-sensitive on the path without its domain:
-            // artifactcore-normal passes but any other artifactcore variant is refused, and
-            // rustydust-compressed passes only because it is listed on its own, not through
-            // rustydust.
-            if (sourceSlot.Itemstack.Collectible.Code.Path.Equals("rustydust") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("rusticcompound") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("elementalcrystals-rust-small-up") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("rustydust-compressed") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("riftcharge") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("elementalcrystals-rust-large-up") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("primordialfragment") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("gear-rusty") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("gear-temporal") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("artifactcore-normal") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("soulshard-normal"))
-            {
 
-                retval = true;
-            }
-
-        }
-        else
-        {
-
-            if (topSlot.Itemstack == null)
-            {
-                // Copy of the list above; a fuel added to one list must be added to all three, or
-                // it is accepted only while the inventory is in a particular state.
-                if (sourceSlot.Itemstack.Collectible.Code.Path.Equals("rustydust") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("rusticcompound") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("elementalcrystals-rust-small-up") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("rustydust-compressed") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("riftcharge") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("elementalcrystals-rust-large-up") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("primordialfragment") ||
-                sourceSlot.Itemstack.Collectible.Code.Path.Equals("gear-rusty") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("gear-temporal") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("artifactcore-normal") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("soulshard-normal"))
-                {
-                    retval = true;
-                }
-            }
-
-            else
-            {
-                bool canMerge = topSlot.Itemstack.Satisfies(sourceSlot.Itemstack);
-                if (sourceSlot.Itemstack.Collectible.Code.Path.Equals("rustydust") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("rusticcompound") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("elementalcrystals-rust-small-up") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("rustydust-compressed") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("riftcharge") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("elementalcrystals-rust-large-up") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("primordialfragment") ||
-                sourceSlot.Itemstack.Collectible.Code.Path.Equals("gear-rusty") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("gear-temporal") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("artifactcore-normal") ||
-            sourceSlot.Itemstack.Collectible.Code.Path.Equals("soulshard-normal"))
-                {
-                    retval = true;
-                }
-            }
-        }
-
-        return retval;
+        return FuelPaths.Contains(sourceSlot.Itemstack.Collectible.Code.Path);
     }
 
 
@@ -125,7 +71,8 @@
     }
 
     /// <summary>
-    /// Replaces any earlier filter; passing null removes the extra restriction.
+    /// Replaces any earlier filter; passing null removes the extra restriction. A filter can only
+    /// narrow the fuel list, never add to it.
     /// </summary>
     public void setFilter(Func<ItemSlot, bool> filter)
     {
